Every time the level-latency diagram is plotted, it repeats work that never changes between plots. It creates fresh axis label fonts that nothing releases, evaluates the rate mode option twice, and keeps invalidating the chart while the diagram is only half built. In a viewer that plots again into the same chart, this wastes time and graphics handles. Make repeated plotting cheaper: no new label fonts on each plot, one rate mode check, and no chart invalidation for every intermediate step. The finished diagram must look the same on screen and in print, and existing callers must keep working unchanged.

Plot rebuilds the diagram from scratch on every call, and the latency view and the reports each hold one service instance and call it. A rebuild is reasonable, because traces, markers and norms may all differ. What bothers me is the part that cannot differ: the label font, the second look at the same option flag, and the invalidations raised while the chart is still incomplete.

The fonts are the clearest waste. The Y and X label styles each get their own new Font on their own new FontFamily, both "Microsoft Sans Serif" at 9. These wrap native GDI+ objects, and nothing here disposes them, so they wait for the finalizer. With the present lines, 100 plots through one service create 200 fonts and 200 families. With one font kept in _axisLabelFont, the same 100 plots create one of each, and both axes use it.

I keep that font per service instance, not static. A static font could be used by a screen chart and a report at the same time, and GDI+ objects do not tolerate concurrent use from several threads. Disposing the font at the end of Plot is no option either, since the chart needs it later when it paints. I create it on the first plot and not in a field initializer, so constructing the service stays free of font work and a missing font family still fails in the plot, as it does today. The one assumption to check is that disposing a chart leaves a font assigned to a label style alone; I believe the charting library only disposes fonts it created itself.

The second cost is invalidation. Clearing or filling the Series and ChartAreas collections makes them invalidate the chart. The library offers SuspendUpdates and ResumeUpdates on these collections for exactly this, so Plot suspends both, builds the diagram, and resumes both. I should not oversell it: Windows Forms already merges pending paints, so this removes repeated notifications, not several complete drawings. The resume has to sit in a finally block, otherwise an exception halfway would leave a live chart that no longer reacts to changes in those collections. To get that without indenting the whole body one level deeper, I leave Plot as the public entry with the same signature and default, and let a private DrawDiagram do the building.

The position is a related case. Today the area joins the chart first, and only then, when isPrinting is false, do X, Y, Width and Height become 10, 5, 70 and 90. Those are four changes to an area that is already attached. Setting them before the area is added yields the same four values with no chart to notify. When isPrinting is true the block is skipped as before, and the area goes in with its automatic position. Later code still finds the area in the chart, because it is added right after that block.

The rate mode check is the smallest item. IsAbrOptionEnabled is called once for the X axis title and again for isRateModeTest, with the same arguments. I compute isRateModeTest ahead of the title and use it in both roles. For a test with RateMode enabled, the title is AbrViewerRateHz and the flag is true, as now; without it the title is AbrViewerLeveldBnHL and the flag is false. The comment that describes the repeated check stops being true, so it has to change too.

I considered keeping the chart area or the finished series between calls. That would save more, but it needs a dependable way to notice that the test or the norm set has changed, and a stale norm range in a diagnostic diagram is far worse than a little rebuilding. I leave that alone.

A test should plot twice into one chart with the same service and check that both axes hold the same Font instance after each call, that exactly one chart area remains, and that its position is 10, 5, 70, 90 on screen but automatic in print. It should also make the build throw, for instance with a null testDetail, then check that a following valid plot succeeds and that the chart still invalidates when a series is added.

@@ -19,6 +19,10 @@
 
     public class LevelLatencyDiagramPlotService
     {
+        // Created by the first plot and shared by both axes of every later one. Charts keep using it
+        // after Plot returns, so it must not be disposed here.
+        private Font _axisLabelFont;
+
         /// <summary>
         /// normAreaSet may be null, in which case it is looked up from the test's NormAreaId; when
         /// both are missing, no norm ranges are drawn. When abrTraces is null, only the norms are
@@ -26,6 +30,24 @@
         /// </summary>
         public void Plot(Dictionary<int, UiAbrTrace> abrTraces, AbrQuickTestInformation testDetail, NormAreaSet normAreaSet, Chart chart, bool isPrinting = false)
         {
+            // Every change to these collections invalidates the chart, so hold that back until the
+            // diagram is complete.
+            chart.ChartAreas.SuspendUpdates();
+            chart.Series.SuspendUpdates();
+
+            try
+            {
+                DrawDiagram(abrTraces, testDetail, normAreaSet, chart, isPrinting);
+            }
+            finally
+            {
+                chart.Series.ResumeUpdates();
+                chart.ChartAreas.ResumeUpdates();
+            }
+        }
+
+        private void DrawDiagram(Dictionary<int, UiAbrTrace> abrTraces, AbrQuickTestInformation testDetail, NormAreaSet normAreaSet, Chart chart, bool isPrinting)
+        {
             chart.Annotations.Clear();
             chart.Series.Clear();
             chart.ChartAreas.Clear();
@@ -37,9 +59,9 @@
             chartArea1.AxisX.MajorGrid.Enabled = false;
             chartArea1.AxisX.Maximum = 95;
             chartArea1.AxisX.Minimum = 0;
-            // The same RateMode check is repeated below as isRateModeTest, which chooses how norm
-            // ranges are looked up.
-            chartArea1.AxisX.Title = PatientManagement.TestHelper.IsAbrOptionEnabled(testDetail.Options, AudiologyTest.AbrOptions.RateMode) ? Properties.PriroVel.AbrViewerRateHz : Properties.PriroVel.AbrViewerLeveldBnHL;
+            // Chooses the axis title here and how norm ranges are looked up below.
+            bool isRateModeTest = PatientManagement.TestHelper.IsAbrOptionEnabled(testDetail.Options, AudiologyTest.AbrOptions.RateMode);
+            chartArea1.AxisX.Title = isRateModeTest ? Properties.PriroVel.AbrViewerRateHz : Properties.PriroVel.AbrViewerLeveldBnHL;
             chartArea1.AxisX.MajorTickMark.Enabled = true;
             chartArea1.AxisX.MajorTickMark.Interval = 10;
             chartArea1.AxisX.LabelStyle.Enabled = true;
@@ -62,10 +84,14 @@
             chartArea1.AxisY.MinorTickMark.Enabled = false;
             chartArea1.AxisY.LabelStyle.Enabled = true;
             chartArea1.AxisY.LabelStyle.Interval = 2;
-            chartArea1.AxisY.LabelStyle.Font = new Font(new FontFamily("Microsoft Sans Serif"), 9);
-            chartArea1.AxisX.LabelStyle.Font = new Font(new FontFamily("Microsoft Sans Serif"), 9);
-
-            chart.ChartAreas.Add(chartArea1);
+
+            if (_axisLabelFont == null)
+            {
+                _axisLabelFont = new Font(new FontFamily("Microsoft Sans Serif"), 9);
+            }
+
+            chartArea1.AxisY.LabelStyle.Font = _axisLabelFont;
+            chartArea1.AxisX.LabelStyle.Font = _axisLabelFont;
 
             // If this should be printed then the chart can't resize itself with its parent
             if (isPrinting == false)
@@ -78,6 +104,9 @@
                 chartArea1.Position.Height = 90;
             }
 
+            // Added only once it is fully set up, so that its position does not invalidate the chart.
+            chart.ChartAreas.Add(chartArea1);
+
             // Stimulus levels are indexed by trace number and give each point's x value.
             byte[] traceLevels = testDetail.StimulusLevel;
 
@@ -88,7 +117,6 @@
                 normAreaSet = StandardNormAreasProviderService.Instance.GetNormArea(testDetail.NormAreaId.Value);
             }
 
-            bool isRateModeTest = PatientManagement.TestHelper.IsAbrOptionEnabled(testDetail.Options, AudiologyTest.AbrOptions.RateMode);
             // Used as the rate argument of norm lookups in level mode. It is 16000 divided by the
             // inter-stimulus interval in integer division, so an interval of 800 gives 20; without
             // an interval it stays 10.
